Holding a control at the drum kit, the temple block or the taiko gives one strike and then silence, while a trumpet goes on blowing for as long as its control is held. A drum roll or a steady temple block beat therefore takes hammering the button.

A control held there for a moment should go on striking at a pace that suits the instrument. Several held controls should take turns, and a control tapped during a roll should not interrupt it. Letting everything go ends the roll. A short tap stays a single strike, and the piano, vibraphone and trumpet play as they do now.

The need shows most clearly in Instrument__Update. Its first branch hands the trumpet to Trumpet__Update, and the summary above it says that a held control blows the next note there. The next branch covers every other instrument at rest, and the only thing it does is run the taiko's arm sway. Nothing in that branch asks whether a control is still down, so a drummer who keeps the button pressed hears one hit and then watches the resting pose.

The pieces for something better are mostly in place. _instrument.key already remembers the control that struck last, and Instrument__Start sets it to -1 when the player sits down. Term__Key__Keep already answers whether a given control is held. _instrument.timer and _instrument.time already exist to count towards a trumpet's next note. Only one instrument is played at a time, so I can let the percussion count with the same two fields, and I widen the field summary to say so.

I limit this to the drum kit, the temple block and the taiko. A repeated strike is ordinary playing on those three, while on a piano or vibraphone a held key that retriggers would change how a melody sounds under the fingers. Term__Roll names the three types explicitly instead of negating the tone check, because having no tone and being able to roll are different ideas, even if they pick the same instruments today.

The simplest version would strike again whenever the pose returns to rest with the control still down. I decide against it. The pose times were probably chosen for how the hit looks, not as a musical beat, and a slightly long tap would turn into two hits. So the roll has its own wait before it begins, 0.4 seconds, and its own interval per instrument: 0.125 for the drum kit, 0.16 for the taiko and 0.4 for the temple block. The temple block's interval equals the opening wait, which makes its held beat even from the very first strike.

Take a control held for one second at the taiko. Under the present lines it strikes once at the start, and the remaining time is the pose running out and then the arms swaying. Under the new lines it strikes at 0, then at about 0.4, 0.56, 0.72 and 0.88, five in all. At the temple block the same second gives strikes at 0, 0.4 and 0.8. Each one really lands on the first frame after its time, so the gaps run slightly long, which the trumpet's timer probably does as well.

Now take a tap of 0.1 seconds. It strikes once today and once afterwards. On the first update where no control is held, Roll__Update clears is_On and calls Roll__Wait, which zeroes the timer and restores the opening wait. Two quick taps therefore cannot add up to an unwanted third strike, since the time counted during the first is thrown away on release.

Several held controls need a rule. Repeating only _instrument.key would go silent when the last struck control is let go while another is still down. Roll__Key instead looks from the control after the last one struck, goes round through all of them, and ends on the last one itself. With one control held it finds that same control each time, with two it alternates, and with none it returns -1. This relies on the controls being numbered from zero without gaps, with _key.number as their count, which I believe is how they are set up but should confirm.

A tap laid over a running roll is the other musical case. If every fresh strike brought back the 0.4 second wait, tapping one drum would punch a hole in a roll on another. The is_On flag prevents that: while a roll is running, Roll__Wait picks the instrument's interval after any strike, including one the player makes. The held control then comes back one interval after the tap. If the tapped control stays down past that, it joins the rotation.

The repeated strikes go through Instrument__Key rather than a separate path. That method flips _instrument.hand on each non-trumpet strike, so a held control alternates right and left with no extra work, and the pose, the effect and the sound should follow as they do for a press. I set the wait right after the trumpet's early return there, so the trumpet never touches it, and I guard it with Term__Roll so that a piano or vibraphone strike leaves the timer alone.

In Instrument__Update the roll gets its own branch straight after the trumpet's. When Roll__Update strikes it returns true and the rest of the update is skipped for that frame, so the fresh pose is not aged in the frame it appears. When it returns false the chain carries on into the resting and pose branches just as before. The taiko's arms therefore still sway between strikes if the pose finishes first, and for the piano and vibraphone the new condition is simply false.

Sitting down deserves a check, because the action that seats the player is also one of the controls. Roll__Update does nothing while _instrument.key is below zero, so a button still held from sitting down cannot start a roll by itself. I also clear is_On in Instrument__Start. Otherwise a player who stood up in the middle of a roll would sit down at the next instrument with the short interval already in force for the first hold.

Getting up needs nothing special. The repeats come only from Instrument__Update, which presumably stops being called once the player is in a standing state. I know that the ads, instrument and seat tests all leave through Stand_Up, and I touch neither its name nor its behaviour. The instrument tests are the ones to run again, in case one of them keeps a percussion control held for longer than 0.4 seconds while expecting a single strike.

One cost to keep in mind is that strikes probably also go out to other players as sounds. The shortest interval gives at most eight repeats a second from held controls, however many are down, because they share one timer. That is within what a quick player can already produce by tapping, so I see no need for a further limit.

A test should pin down the count over time: one strike for a tap shorter than 0.4 seconds, several for a longer hold, and no more once everything is released. It should check that two held controls alternate, that a tap during a roll leaves the short interval in force, and that holding the button from sitting down stays silent. Holding a piano control should still give one note, and a held trumpet control should still repeat by its own timing.

@@ -4,7 +4,8 @@
 /// The player's special states (at a tile, riding an object, with a held item's own pose).
 /// Instruments: the action facing an instrument's tile sits the player at it (with a trumpet in hand, raises the
 /// trumpet) and opens the instrument mode; each control then strikes, the strike's pose showing until the
-/// instrument's time is up; Stand_Up leaves and closes the mode. Riding a bicycle: the player gets on the one within
+/// instrument's time is up, and held on at a drum kit, a temple block or a taiko it goes on striking (a roll);
+/// Stand_Up leaves and closes the mode. Riding a bicycle: the player gets on the one within
 /// reach and it goes with the player; left or right held pedals that way up to the bicycle's top speed, let go it rolls
 /// to a stop; getting off leaves the bicycle where the player is, rolling on at the player's speed.
 /// Seats: the action facing a chair, a kneel cushion, a bed, a toilet or a swing seats the player on its tile in the
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// The instrument played: its kind, its tile (position, depth), the hand that struck last, the frame a strike
-	/// turns to (image), the control a trumpet blows with and the time to its next note, the taiko's idle arms.
+	/// turns to (image), the control that struck last (a trumpet blows on with it), the time to the trumpet's next note
+	/// or to a roll's next strike, the taiko's idle arms, the roll of the controls held.
 	/// </summary>
 	public _Instrument _instrument = new _Instrument();
 	public class _Instrument {
@@ -34,6 +36,23 @@
 		public float time;
 		public AnimationCurve arm_Right;
 		public AnimationCurve arm_Left;
+
+		/// <summary>
+		/// The roll: whether the held controls strike on by themselves (is_On), how long a control is held before they
+		/// do (start), the time from one strike to the next at each instrument (interval).
+		/// </summary>
+		public _Roll _roll = new _Roll();
+		public class _Roll {
+			public bool is_On;
+			public readonly float start = 0.4f;
+
+			public _Interval interval = new _Interval();
+			public class _Interval {
+				public readonly float drum_Kit = 0.125f;
+				public readonly float temple_Block = 0.4f;
+				public readonly float taiko = 0.16f;
+			}
+		}
 
 		public _Type _type = new _Type();
 		public class _Type {
@@ -137,6 +156,7 @@
 		Set(ref _instrument.type, Type);
 		Zero(ref _instrument.hand);
 		Set(ref _instrument.key, -1);
+		_instrument._roll.is_On = false;
 		Zero(ref ply.phy.speed.x);
 		Zero(ref ply.phy.speed.y);
 		Instrument__Idle();
@@ -199,6 +219,9 @@
 		if (_instrument.type == Type.trumpet) {
 			Trumpet__Blow();
 			return;
+		}
+		if (Term__Roll()) {
+			Roll__Wait();
 		}
 		Set(ref _instrument.hand, _instrument.hand == right ? left : right);
 		if (_instrument.type == Type.piano_Front || _instrument.type == Type.piano_Side) {
@@ -280,13 +303,16 @@
 	/// <summary>
 	/// Each frame while playing: a piano's or a taiko's strike lasts the instrument's time; a vibraphone's, a drum
 	/// kit's and a temple block's shows its hit, then its next frame until the keep time; the taiko's arms sway at
-	/// rest; the trumpet's bell closes after its time, and a held control blows the next note.
+	/// rest; the trumpet's bell closes after its time, and a held control blows the next note. At the drum kit, the
+	/// temple block and the taiko the held controls roll.
 	/// </summary>
 	public void Instrument__Update () {
 		Character__State__Special__Tile__Instrument Instrument = mag.character.state.special.tile.instrument;
 		_Instrument._Type Type = _instrument._type;
 		if (_instrument.type == Type.trumpet) {
 			Trumpet__Update();
+		} else if (Roll__Update()) {
+			return;
 		} else if (ply.state == Instrument__Idle__State()) {
 			if (_instrument.type == Type.taiko) {
 				Instrument.Taiko_Idle_Animation_Run(ply.image, ply.dressing_Id, ply.__state.step, ref ply.__state.timer, _instrument.arm_Right, _instrument.arm_Left);
@@ -324,6 +350,63 @@
 			Set(ref ply.__state.step, 1);
 			Trumpet__Blow();
 		}
+	}
+	/// <summary>
+	/// The drum kit, the temple block and the taiko roll while a control is held.
+	/// </summary>
+	bool Term__Roll () {
+		_Instrument._Type Type = _instrument._type;
+		return _instrument.type == Type.drum_Kit || _instrument.type == Type.temple_Block || _instrument.type == Type.taiko;
+	}
+	/// <summary>
+	/// The time from one strike of the roll to the next at the instrument played.
+	/// </summary>
+	float Roll__Interval () {
+		_Instrument._Type Type = _instrument._type;
+		_Instrument._Roll._Interval Interval = _instrument._roll.interval;
+		if (_instrument.type == Type.drum_Kit) { return Interval.drum_Kit; }
+		if (_instrument.type == Type.temple_Block) { return Interval.temple_Block; }
+		return Interval.taiko;
+	}
+	/// <summary>
+	/// The wait for the next strike begins anew: the instrument's interval while the roll is on, else the time a
+	/// control is held before it starts.
+	/// </summary>
+	void Roll__Wait () {
+		Zero(ref _instrument.timer);
+		Set(ref _instrument.time, _instrument._roll.is_On ? Roll__Interval() : _instrument._roll.start);
+	}
+	/// <summary>
+	/// The control the roll strikes next: the held ones take turns, from the one after the last struck; -1 when none
+	/// is held.
+	/// </summary>
+	int Roll__Key () {
+		for (int Step = 1; Step <= _key.number; Step++) {
+			int Key = (_instrument.key + Step) % _key.number;
+			if (Term__Key__Keep(Key)) { return Key; }
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The roll, once a control has struck: true when a held control strikes again this frame; with none held the
+	/// roll is over.
+	/// </summary>
+	bool Roll__Update () {
+		if (!Term__Roll() || _instrument.key < 0) {
+			return false;
+		}
+		int Key = Roll__Key();
+		if (Key < 0) {
+			_instrument._roll.is_On = false;
+			Roll__Wait();
+			return false;
+		}
+		if (!Term_Timer(ref _instrument.timer, _instrument.time)) {
+			return false;
+		}
+		_instrument._roll.is_On = true;
+		Instrument__Key(Key);
+		return true;
 	}
 	bool Term__Key__Keep (int Key) {
 		if (Key == _key.left) { return mag.input._left.keep; }
